In the money summary grid, a negative cash, subsidy or gift amount looks just like a positive one: only the minus sign tells them apart, so a deduction is easy to overlook. Show negative amounts in red in ordinary rows. The teal section rows should keep their white text, and the report's data should not change.

Grid_CellPainting currently makes one visual distinction, and it works on whole rows. When Col01 is "操作明细" or "结存", the row gets a teal background and white text. Every other row is left alone, whatever its amounts are. A cash cell of 120.00 and one of -120.00 in an ordinary row are therefore painted in the same colour. On a summary whose purpose is to show where money went, the sign deserves more than a single thin character.

The natural place for this is the same handler, as a second branch beside the label check. Putting it in an else keeps the two rules from competing, because a teal row never reaches the negative test and its white text stays as it is. Red on teal would be hard to read anyway. I considered colouring the whole row, as the existing branch does, but a row can hold a negative subsidy next to a positive cash figure, and the mark should point at the figure concerned. I set the colour on the cell's own Style instead of on e.CellStyle, because the base handler may already have painted by then, and the row branch also relies on stored styles. Assigning the same colour again on a later paint is not a style change, so it should not cause endless repainting.

Only Col03, Col04 and Col05 should qualify, since they carry the money. Col02 is a count and Col01 is a label. I match on the column's DataPropertyName so that display order does not matter. The row header arrives with a column index of -1 and has to be ruled out before the column is looked up. Some cells may hold captions or nothing at all, so the value goes through Convert.ToString and decimal.TryParse, and anything that is not a number simply does not count as negative. Text conversion and parsing both use the current culture, so a decimal value survives the round trip.

Take an ordinary row with -35.50 in Col03 and 10.00 in Col04. Today neither cell gets a colour from this method. Afterwards the Col03 value parses to -35.50, which is below zero, and its text turns red, while the Col04 cell is left untouched. With "现金" as text in Col03, parsing fails and nothing happens; a zero is not negative either. A "结存" row with -35.50 in Col03 remains white on teal.

The cell colour stays with the grid row, just as the teal styling does, so a fresh query depends on rows being rebuilt when new data is bound; that is probably the case but worth checking by running two queries in a row. The existing report test queries this form by a start and an end date, and painting has no effect on what that returns. A useful test would paint negative, zero, positive, empty and text values in Col03, a negative in Col02, and a negative in a teal row. The header comment also has to mention the new colouring, since it describes what this handler does.

@@ -4,7 +4,7 @@
  * table to one of three places. A non-empty FileType exports it to a file, a non-empty
  * PrintFileType prints it, and otherwise it is bound to the grid. The finally block clears both
  * type flags, so any call that follows without setting them fills the grid. Grid_CellPainting then
- * colours the rows of two labelled kinds.
+ * colours the rows of two labelled kinds, and shows negative amounts in the other rows in red.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -208,6 +208,34 @@
                     grid.Rows[index].DefaultCellStyle.BackColor = Color.FromArgb(73, 182, 185);
                     grid.Rows[index].DefaultCellStyle.ForeColor = Color.FromArgb(255, 255, 255);
                 }
+                else if (IsNegativeAmount(e))
+                {
+                    // Only the cell itself is marked, so the other amounts in the row keep their
+                    // normal colour.
+                    grid.Rows[index].Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
+                }
+            }
+        }
+        /// <summary>
+        /// 是否为负数金额
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsNegativeAmount(DataGridViewCellPaintingEventArgs e)
+        {
+            // A negative column index is the row header, which has no column.
+            if (e.ColumnIndex < 0)
+                return false;
+            switch (grid.Columns[e.ColumnIndex].DataPropertyName)
+            {
+                // 现金, 补贴 and 赠送 are amounts; Col01 is the label and Col02 the count.
+                case "Col03":
+                case "Col04":
+                case "Col05":
+                    // Captions and empty cells do not parse, so they are never marked.
+                    return decimal.TryParse(Convert.ToString(e.Value), out decimal amount) && amount < 0;
+                default:
+                    return false;
             }
         }
     }
